A fan of the brand follows an offer with a text asking for it by name, but nothing comes of that request. If the player then hands over exactly what was asked for, the fan says nothing, so the ask reads like noise.

A fan who asked should reply once the player delivers: thanks when everything handed over is branded, and a milder remark when only part of it is. New-fan, let-down and lost-fan texts should stay as they are and take precedence. A dealer's delivery closes the request silently, loading a game forgets open requests, and the developer test sale should behave likewise.

The texts about the brand run in two directions that never meet. `AskLater` waits, then sends a line in which the customer asks for the brand. `React` sends a line after a handover. Nothing connects the two: once `AskLater` has called `SendMessage` it ends, and no trace is left that this customer asked for anything.

The silence comes from the first condition in `React`. It returns at once when `change` is 0, before any line is picked. The values it does handle are 1 for a new fan, -1 for a let-down, and everything else for someone who stopped being a fan. A person who is already a fan and receives the brand again probably yields 0 from `Brand.CountBuy`, because their standing has not moved. That is the very customer who asked, and the one case with no reply.

So I need two facts at the moment of the handover: whether this customer has an ask open, and how much of the delivery is branded. The handover code already holds the second in `mine` and `total`, although it passes only `change` to `React`. The first has to be remembered from the moment the ask is sent.

For the memory I use a set of customer ids, `OpenAsks`, beside `_pending`. A set is enough, because a customer who asks twice without a delivery in between is still owed only one reply. I consider copying the `Pending` pattern with a single slot, but that holds one entry and several fans can easily have asks open at once. Storing the text or the time of the ask would add data that nothing reads.

The id goes in after the text is sent, not when the coroutine starts. Between the two lies the wait, and the customer may be gone by the end of it, as the comment there already allows. To know whether a text really went out I need more than the present `?.` chain, which silently does nothing when there is no conversation. A small helper, `SendText`, returns false in that case, and `AskLater` records the ask only on true.

`React` can use the same helper, since both places build the same `Message` with the same arguments. The helper catches nothing itself, so each caller keeps its own handling: `React` still has its `catch (System.Exception e)`, and `AskLater` still ends quietly. It reads `c.NPC` without a null check on `c`, as `React` does today. In `AskLater` a null customer therefore throws inside the try and is swallowed, which looks the same from outside as the current silent skip.

Choosing the line moves into `ReactionLine`, which returns null when the customer has nothing to say. A change of standing comes first. Only when `change` is 0 does it look at the ask, and then it wants an open ask and at least one branded unit. With `mine` equal to `total` it picks from `ThanksLines`, otherwise from `PartLines`. The other branches keep the same line lists and the same half chance for a let-down, with the coin still tossed before the line is picked.

Take a brand named Northside and a fan whose ask has gone out. The player hands over 20 units, all branded, and I assume `change` comes back as 0. Today `React` returns immediately and the conversation ends on the customer's question. With the new code `asked` is true and 20 equals 20, so the customer writes one of the thanks, for example "That's the Northside I asked for. Cheers."

Now let 5 of the 20 units be branded, again with `change` at 0. Today that is silent as well. With the new code 5 is neither 0 nor 20, so the line comes from `PartLines`, such as "Only some of that was Northside. All of it next time, yeah?". If none are branded and `change` is -1, the let-down branch decides as it does now, and the customer either complains or stays quiet on the same coin toss. I do not make the complaint certain just because there was an ask, since that would alter an existing text's frequency.

Closing the ask has to happen outside the condition on `handoverByPlayer`. If a dealer serves the customer, the request is over, and leaving it open would make the customer thank the player for it at some later sale. So `SettleAsk` runs for every handover that reaches this point, and only the reply stays behind `handoverByPlayer && BrandCore.FanTexts`. Turning fan texts off between the ask and the delivery therefore also closes it without a word.

An offer that lapses leaves its ask open until the customer's next handover. I accept that. The customer did ask for the brand, and being thanked when it finally arrives still makes sense. An expiry time would need a duration that nothing here suggests, and guessing too short would drop replies for slow but honest deliveries.

`Reset` has to clear the set along with `_pending`. `Brand.Load()` and `Sales.Reset()` run together when a game is loaded, and ids from the previous game could match customers in the next one. The asks are not saved, so one that is open at the moment of loading gets no reply afterwards. For a line of flavour text that is a fair price for leaving the saved data alone.

`DevSale` also calls `React`, so it needs the new arguments, and it should settle the ask like a real sale. Its test figure is 20 units, so a branded sale passes 20 of 20 and a plain one 0 of 20. The button that calls `DevSale(true)` then becomes a quick way to see a thank-you: wait for a fan's ask, stand nearest to that fan and press it. The mixed case still needs a real handover.

A test should pin down `ReactionLine` for a `change` of 0: null without an ask, null with an ask and no branded units, a thanks line at 20 of 20, and a partial line at 5 of 20. It should also check that a `change` of 1 gives a new-fan line even when an ask is open. For the set, a second `SettleAsk` on the same id must return false, a null id must return false, and nothing may remain after `Reset`. The new lines use only `{0}`, which matters because `Pick` passes `string.Format` a single argument.

@@ -52,6 +52,22 @@
         "Guess you stopped doing {0}. Whatever.",
     };
 
+    // Replies from a fan who asked for the brand and got nothing else.
+    private static readonly string[] ThanksLines =
+    {
+        "That's the {0} I asked for. Cheers.",
+        "You remembered the {0}. Nice one.",
+        "{0}, just like I asked. You're the best.",
+    };
+
+    // Replies from a fan who asked for the brand and got it mixed with other stuff.
+    private static readonly string[] PartLines =
+    {
+        "Only some of that was {0}. All of it next time, yeah?",
+        "Thanks for the {0}. Could've done without the rest.",
+        "Bit light on the {0}, but I'll take it.",
+    };
+
     // The bonus from the last handover, until it has been shown on the popup and paid.
     private sealed class Pending
     {
@@ -70,6 +86,16 @@
     /// Holds only one bonus; each handover with a bonus replaces it.
     /// </summary>
     private static Pending _pending;
+
+    /// <summary>
+    /// Ids of the customers who have texted an ask for the brand and had no handover since.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> OpenAsks = new();
+
+    /// <summary>
+    /// True when the customer had an ask open; either way none is open afterwards.
+    /// </summary>
+    private static bool SettleAsk(string npc) => npc != null && OpenAsks.Remove(npc);
 
     public static void Patch(Harmony h)
     {
@@ -172,8 +198,12 @@
                     At = Time.unscaledTime, ByPlayer = handoverByPlayer,
                 };
 
+            // Settled for dealers' handovers too, so the player isn't thanked later for an
+            // ask that a dealer has already served.
+            bool asked = SettleAsk(npc);
+
             // Only the player's own handovers get a text back.
-            if (handoverByPlayer && BrandCore.FanTexts) React(__instance, change);
+            if (handoverByPlayer && BrandCore.FanTexts) React(__instance, change, asked, mine, total);
         }
         catch (System.Exception e)
         {
@@ -236,20 +266,52 @@
     private static string Pick(string[] lines) =>
         string.Format(lines[Rng.Next(lines.Length)], Brand.DisplayName ?? "your stuff");
 
-    // A text from the customer when they become a fan, are let down, or stop being one.
-    private static void React(Customer c, int change)
-    {
-        if (change == 0 || Brand.DisplayName == null) return;
+    /// <summary>
+    /// False when the customer has no conversation to write in. Exceptions from the game
+    /// objects are left to the caller.
+    /// </summary>
+    private static bool SendText(Customer c, string line)
+    {
+        var chat = c.NPC?.MSGConversation;
+        if (chat == null) return false;
+
+        chat.SendMessage(new Message(line, Message.ESenderType.Other, true, -1), true, true);
+        return true;
+    }
+
+    /// <summary>
+    /// What the customer has to say about a handover of total units, mine of them branded, or
+    /// null for nothing. A change of standing comes before the reply to an ask.
+    /// </summary>
+    private static string ReactionLine(int change, bool asked, int mine, int total)
+    {
+        if (change == 0)
+        {
+            // An ask that got none of the brand is left to the let-down lines.
+            if (!asked || mine == 0) return null;
+            return Pick(mine == total ? ThanksLines : PartLines);
+        }
+
         // A let-down is only texted half the time.
-        if (change == -1 && Rng.NextDouble() > 0.5) return;
-
-        string line = change == -1 ? Pick(LetDownLines)
+        if (change == -1 && Rng.NextDouble() > 0.5) return null;
+
+        return change == -1 ? Pick(LetDownLines)
             : change == 1 ? Pick(NewFanLines)
             : Pick(LostLines);
-
-        try
-        {
-            c.NPC?.MSGConversation?.SendMessage(new Message(line, Message.ESenderType.Other, true, -1), true, true);
+    }
+
+    // A text from the customer when they become a fan, are let down, stop being one, or get
+    // the brand after asking for it.
+    private static void React(Customer c, int change, bool asked, int mine, int total)
+    {
+        if (Brand.DisplayName == null) return;
+
+        string line = ReactionLine(change, asked, mine, total);
+        if (line == null) return;
+
+        try
+        {
+            SendText(c, line);
         }
         catch (System.Exception e)
         {
@@ -283,7 +345,12 @@
         try
         {
             // The customer may be gone by now; that case ends quietly.
-            c?.NPC?.MSGConversation?.SendMessage(new Message(line, Message.ESenderType.Other, true, -1), true, true);
+            if (SendText(c, line))
+            {
+                // Noted only once the text is out, so no reply refers to an ask never sent.
+                string npc = NpcId(c);
+                if (npc != null) OpenAsks.Add(npc);
+            }
         }
         catch
         {
@@ -294,6 +361,8 @@
     {
         // Drops any bonus not yet paid.
         _pending = null;
+        // Asks belong to the game they were sent in.
+        OpenAsks.Clear();
     }
 
     // Plays the deal popup for the first customer found, with a test bonus already paid.
@@ -350,7 +419,8 @@
         // Test figures: 20 units and a bonus of 30.
         if (branded) Brand.Sold(20, 30f);
         int change = Brand.CountBuy(NpcId(nearest), NpcName(nearest), branded);
-        React(nearest, change);
+        // Settles an open ask like a real sale, with all 20 units branded or none.
+        React(nearest, change, SettleAsk(NpcId(nearest)), branded ? 20 : 0, 20);
         Kit.Log?.Msg($"Dev: {(branded ? "branded" : "plain")} sale to {NpcName(nearest)} -> {change}; fans {Brand.FanCount}, units {Brand.UnitsSold}.");
     }
 }
